Stored GeoJSON can parse cleanly and still hold nothing to draw: an empty multi-geometry, blank text, a grid feature without an origin or properties. Today such values make the readers fail with unrelated exceptions or hand back shapes without vertices. A value like this should simply read as having no geometry: polygon, line and grid give null, and a point falls back to its bounding box, if any. A multi-polygon whose first member is empty should give the first outline that has coordinates. Malformed text must keep failing as it does now, and usable values must read unchanged.

The weakness sits between parsing and converting. Every reader here takes whatever DeserializeJson returns and goes straight on to its coordinates. That is fine for text that is malformed, because the parser objects, and fine for text that describes a real shape. It is not fine for the third case: GeoJSON that is well formed and describes nothing. An empty MultiPoint or MultiPolygon is legal, and so is a feature whose geometry is null, so the parser has no reason to complain and the converter trips instead.

The point reader shows it most plainly. It tests that the parsed geometry is not null and then dereferences point.Coordinate three times. Take a value with GeoJson {"type":"MultiPoint","coordinates":[]} and a bounding box centred on 10 and 50. The parsed object is not null, but an empty geometry has a null Coordinate, so the present code ends in a NullReferenceException. The else branch right below, which would answer from the bounding box, is never tried. With the new check the empty geometry counts as no geometry, the box branch runs, and the caller gets a Point2D of 10 and 50.

The polygon converter has the same gap in two shapes. For {"type":"MultiPolygon","coordinates":[]} it calls First() on an empty sequence, which throws InvalidOperationException. The comment in DeserializePolygon says only ArgumentException is turned into null and other exceptions reach the caller, so this one escapes. For a plain polygon with an empty exterior ring the first branch is refused by its Count test, the last branch flattens zero coordinates, and the caller receives a Polygon3D with no points. One kind of emptiness crashes and the other looks like success.

A related case is a multi-polygon where only the first member is empty. Say the members are an empty polygon and then a ring through 0,0 then 4,0 then 4,3 and back to 0,0. The present First() takes the empty member and yields no points, although a usable outline stands next to it. I want the first member that has coordinates. For this input that gives four positions, built with Y before X: 0 and 0, 0 and 4, 3 and 4, then 0 and 0 again. When the first member does have coordinates, the choice is the same as today.

The line reader dereferences geometry.Coordinates at once. Blank text most likely makes the JSON reader return null, which then becomes a NullReferenceException, while missing text probably fails inside the parser. An empty LineString gives a zero-length array that goes into a Line3D, which is then cached. None of these tells the caller that there is no line. Null does, and the polygon reader already uses null for values it cannot turn into a shape.

My first thought is to widen the catch clauses so that NullReferenceException and InvalidOperationException also become null. I reject that. It would hide real programming errors behind a null result, it would do nothing for the cases that succeed with zero points, and it would not let the point reader reach its bounding box. Testing for the condition itself is more honest than catching its side effects.

So I put the test in one small method, ReadGeometryWithCoordinates, which returns null for blank text, for a parser result of null and for a geometry whose IsEmpty is true. Point, line and polygon all read through it, so they agree on what counts as nothing. It is deliberately not part of DeserializeJson, because that method is generic and also parses other types, where emptiness means something different. IsEmpty on a collection is true only when every member is empty, so a partly filled multi-geometry still passes.

That last property matters to the polygon converter. Once the helper has let a MultiPolygon through, at least one member is not empty, so First with an IsEmpty condition always finds something. The exterior ring Count test also becomes redundant, since a polygon that is not empty has a shell with coordinates. I take the chance to let the branches pick only the outline and to build the GnssPosition array once after them. The axis swap is currently spelled out three times, and having it once keeps the three branches from drifting apart.

Grids need their own check, because they are read as a Feature and not as a bare geometry. The present converter opens with gridFeature.Geometry.Coordinates[0]. A feature with "geometry": null fails there with a NullReferenceException, and one with an empty geometry fails on the index. A feature with an origin but no properties gets further, yet there is no row vector, column vector or size to read, so GetAttribute probably throws or returns defaults; that still has to be checked. Either way no real grid can come out of it. I treat all of these as no grid.

I stop short of demanding each attribute by name. Whether GetAttribute tolerates a single missing property is not something these lines settle, and a stricter rule could reject stored grids that read well enough today. Requiring a feature, a non-empty geometry and at least one property is the smallest rule that excludes only values with no grid in them. The data sync code stores the result of DeserializeGrid in a nullable Grid3D, so a null answer fits its declaration.

Caching needs care. Polygon, grid and line put their result straight into geoValue.Cache. If the converters can now answer null, wrapping that null in a cache object would be pointless at best, so each reader returns before the cache assignment. An empty value is therefore parsed again on each call, which is cheap because there is next to nothing in it. For polygons and grids I also write a trace warning, so a value without a shape leaves a mark, using the Trace class in the same form as this code probably does for its caught errors.

Malformed text must not change. The comment in the line reader states that parse errors reach the caller, and I keep it true: the helper has no catch, so an exception from the parser passes through as before. In the polygon reader an ArgumentException still travels to the handling that the comment there describes. The one shift is that missing text for a polygon no longer gets as far as the parser. The result is null by way of the new check, with a different warning text.

In the point reader I also read Coordinates[0] instead of Coordinate. For an ordinary geometry both are the first coordinate. For a multi-geometry with an empty leading member, the flattened array certainly starts with a real coordinate once IsEmpty is false, and I would rather not depend on how a collection picks its single Coordinate. The X, Y and Z order passed to Point3D stays as it is, and so does the absence of caching for this result.

Tests should pin the boundary from both sides. An empty MultiPolygon, an empty LineString, a blank string and a feature with a null geometry should each give null and leave Cache untouched. An empty MultiPoint should give the box centre when there is a box and null when there is none. The mixed multi-polygon should give the four positions above. On the other side, an ordinary polygon, line, point and a grid that went through SerializeGrid should read as they do now, and broken JSON passed to the line reader should still throw.

@@ -284,6 +284,13 @@
             // other exceptions reach the caller.
             var polygon = DeserializeAsPolygon(geoValue.GeoJson);
 
+            if (polygon is null)
+            {
+                // The text is valid but describes no outline. Nothing is cached in that case.
+                Trace.TraceWarning("The GeoJSON of the polygon value holds no coordinates.");
+                return null;
+            }
+
             geoValue.Cache = new GeospatialValue.GeospatialValueCache(polygon);
 
             return polygon;
@@ -312,6 +319,14 @@
             // Grids have no metadata path, so the GeoJSON must hold a feature in the form written
             // by SerializeGrid.
             var grid = DeserializeAsGrid(geoValue.GeoJson);
+
+            if (grid is null)
+            {
+                // The text is valid but describes no grid. Nothing is cached in that case.
+                Trace.TraceWarning("The GeoJSON of the grid value holds no origin or no grid properties.");
+                return null;
+            }
+
             geoValue.Cache = new GeospatialValue.GeospatialValueCache(grid);
             return grid;
         }
@@ -336,8 +351,29 @@
     private static Polygon3D DeserializeAsPolygon(string geoJson)
     {
         // The text must parse as a bare geometry; a GeoJSON feature is not accepted by this path.
+        var geometry = ReadGeometryWithCoordinates(geoJson);
+        return geometry is null ? null : ConvertGeometryToPolygon(geometry);
+    }
+
+    /// <summary>
+    /// Reads a bare geometry and gives null when there is nothing in it to convert: blank text, a
+    /// JSON null, or a geometry without a single coordinate. Example:
+    /// {"type":"MultiPolygon","coordinates":[]} parses without error but gives null here.
+    /// </summary>
+    /// <remarks>Malformed GeoJSON is not handled here, so parse errors reach the caller.</remarks>
+    private static Geometry ReadGeometryWithCoordinates(string geoJson)
+    {
+        if (string.IsNullOrWhiteSpace(geoJson))
+            return null;
+
         var geometry = DeserializeJson<Geometry>(geoJson);
-        return ConvertGeometryToPolygon(geometry);
+
+        // A collection is empty only when all of its members are, so a multi-geometry with some
+        // empty members is still returned.
+        if (geometry is null || geometry.IsEmpty)
+            return null;
+
+        return geometry;
     }
 
     private static Grid3D DeserializeAsGrid(string geoJson)
@@ -355,28 +391,35 @@
 
     private static Polygon3D ConvertGeometryToPolygon(NetTopologySuite.Geometries.Geometry polygon)
     {
-        GnssPosition[] points;
-
-        // A polygon with an empty exterior ring falls to the last branch, which then yields an
-        // empty point list.
-        if (polygon is NetTopologySuite.Geometries.Polygon ntsPolygon && ntsPolygon.ExteriorRing?.Count > 0)
-        {
-            // GeoJSON stores x before y, so Y is passed as the first GnssPosition argument and X
-            // as the second. Holes in the polygon are dropped.
-            points = ntsPolygon.ExteriorRing.Coordinates.Select(pos => new GnssPosition(pos.Y, pos.X, pos.Z)).ToArray();
+        // The geometry must hold at least one coordinate, which ReadGeometryWithCoordinates
+        // ensures.
+        NetTopologySuite.Geometries.Coordinate[] outline;
+
+        if (polygon is NetTopologySuite.Geometries.Polygon ntsPolygon)
+        {
+            // Holes in the polygon are dropped.
+            outline = ntsPolygon.ExteriorRing.Coordinates;
         }
         else if (polygon is NetTopologySuite.Geometries.MultiPolygon ntsMultiPolygon)
         {
-            // Only the exterior ring of the first polygon is kept, so a MultiPolygon of three
-            // polygons gives just the first outline.
-            points = ntsMultiPolygon.Geometries.OfType<NetTopologySuite.Geometries.Polygon>().First().ExteriorRing.Coordinates.Select(pos => new GnssPosition(pos.Y, pos.X, pos.Z)).ToArray();
+            // Only the exterior ring of the first polygon that has coordinates is kept, so a
+            // MultiPolygon of three filled polygons gives just the first outline. Empty members
+            // before it are skipped.
+            outline = ntsMultiPolygon.Geometries
+                .OfType<NetTopologySuite.Geometries.Polygon>()
+                .First(member => !member.IsEmpty)
+                .ExteriorRing.Coordinates;
         }
         else
         {
             // Any other geometry has all of its coordinates flattened into one ring, in geometry
             // order.
-            points = polygon.Coordinates.Select(pos => new GnssPosition(pos.Y, pos.X, pos.Z)).ToArray();
-        }
+            outline = polygon.Coordinates;
+        }
+
+        // GeoJSON stores x before y, so Y is passed as the first GnssPosition argument and X as
+        // the second.
+        var points = outline.Select(pos => new GnssPosition(pos.Y, pos.X, pos.Z)).ToArray();
 
         return new Polygon3D((points as IEnumerable<Point3D>).ToList());
     }
@@ -405,6 +448,15 @@
 
     private static Grid3D ConvertGridFeatureToGrid3D(Feature gridFeature)
     {
+        // A feature without a geometry, or with an empty one, has no origin to place the grid at.
+        if (gridFeature?.Geometry is null || gridFeature.Geometry.IsEmpty)
+            return null;
+
+        // Without any properties there are no vectors and no sizes, so the feature is not a grid.
+        // Single missing properties are left to GetAttribute below.
+        if (gridFeature.Attributes is null || gridFeature.Attributes.Count == 0)
+            return null;
+
         // The origin is the first coordinate of the feature geometry, which is the single point
         // written by ConvertGrid3DToGridFeature.
         var origin = gridFeature.Geometry.Coordinates[0].ToPoint3D();
@@ -471,8 +523,14 @@
         }
 
         // Unlike the polygon and grid readers, parse errors here are not caught and reach the
-        // caller.
-        var geometry = DeserializeJson<Geometry>(geoValue.GeoJson);
+        // caller. Blank GeoJSON and geometries without coordinates are not errors; they give null.
+        var geometry = ReadGeometryWithCoordinates(geoValue.GeoJson);
+
+        if (geometry is null)
+        {
+            // Nothing is cached, so no line without vertices is handed out on later calls.
+            return null;
+        }
 
         // Every coordinate of the parsed geometry becomes a vertex, whatever its geometry type,
         // with Y passed before X.
@@ -521,14 +579,17 @@
 
         var geoJson = geoValue.GeoJson;
 
-        // Empty or missing GeoJSON skips parsing and goes to the bounding box fallback.
-        var point = !string.IsNullOrEmpty(geoJson) ? DeserializeJson<Geometry>(geoJson) : null;
+        // Empty or missing GeoJSON, and GeoJSON without any coordinate such as an empty
+        // MultiPoint, goes to the bounding box fallback.
+        var point = ReadGeometryWithCoordinates(geoJson);
 
         if (point != null)
         {
-            // The first coordinate of the parsed geometry is used. This result is returned without
-            // being stored in the cache, so each call parses again.
-            return new Point3D(point.Coordinate.X, point.Coordinate.Y, point.Coordinate.Z);
+            // The first coordinate of the parsed geometry is used, passing over empty members of a
+            // multi-geometry. This result is returned without being stored in the cache, so each
+            // call parses again.
+            var coordinate = point.Coordinates[0];
+            return new Point3D(coordinate.X, coordinate.Y, coordinate.Z);
         }
         else if (geoValue.BoundingBox != null)
         {
